When an e2k file defines a seismic load pattern through a SEISMIC line whose auto-load type is not user coefficient, user loads or UBC, the import drops that pattern silently. Neither the pattern nor its linear static case reaches the building model, so anything that refers to it by name has nothing to link to. Such patterns should still appear in the model once each, under their own name and self-weight multiplier, with a matching linear static case, just as a seismic pattern without any auto-load line does today. The three supported auto-load types must import as before.

The import already has an answer for a seismic pattern it knows little about. When the lookup for a SEISMIC line comes back empty, it builds a `None` pattern with the name and self-weight multiplier of the LOADCASE line, then a `LinearStaticLoadCase` of the same name holding that pattern at 1.0. Otherwise, as the comment there says, the pattern is left to the SEISMIC branch. That hand-over is sound only if the SEISMIC branch always produces something.

It does not. The comment above `MapStaticQuakeAutoLoad` states it openly: only user coefficient, user loads and UBC auto-loads create a pattern, and any other type leaves the line without effect. The `if` chain on `se` ends after the UBC branch with no `else`. A pattern with an unsupported code is therefore worse off than one with no auto-load at all: the first half defers to the second, and the second quietly does nothing.

Take a pattern EQX with self-weight multiplier 0 and a SEISMIC line whose auto-load text maps to none of the three values. Today the lookup finds the line, so no `None` is built, then `se` matches no branch, and the model ends up with no EQX pattern and no EQX case. With the closing `else` in place, the same input gives one `None` pattern named EQX with multiplier 0 and one linear static case named EQX holding it at 1.0. A pattern EQY with no SEISMIC line gives exactly that shape already, and keeps giving it.

I prefer this placeholder to modelling each missing code. A proper class per code would need its own parameters and probably support from everything that consumes load patterns, which is far more than keeping the name alive. Reusing `UserCoefficient` or `UBC94` would be wrong in another way, because it would claim a method of computing forces that the file does not state. `None` claims nothing, and it is already what the import uses when a seismic pattern has no auto-load line. The limit is plain: the placeholder carries no lateral force definition, so it preserves the name and links, not the seismic forces.

Repetition is the edge case that matters. The user-loads branch suggests that one pattern can be spread over several SEISMIC lines, and an unsupported auto-load may well be written that way too. If EQX appears on two such lines, a bare `else` would add two patterns and two cases with the same name. So the new branch first looks for the name in `Building.LoadPatterns` and adds the placeholder only when nothing is found: the first line creates it, the second finds it and leaves it alone. The same check also avoids a second pattern when an earlier LOADCASE line has already created one under that name.

Both places now need the same construction, so I move it into one private method, `E2kAddPlaceholderPattern`, taking the name and the self-weight multiplier. The LOADCASE path passes the values of its own line, as it does now; the SEISMIC path passes `seismicName` and `E_SELFWEIGHTS`, which is also what the UBC branch uses. The existence check stays with the SEISMIC caller rather than inside the method, so the LOADCASE path keeps its present behaviour exactly. The comment about lines without effect becomes false and has to change with the code.

One thing still has to be checked: what `EnumMapper.MapStaticQuakeAutoLoad` does with text it does not recognise. The present comment implies that it returns some other value and the line falls through, which is what the new branch relies on. If it throws for some texts, those files fail before the chain, just as they do now.

A test should feed a LOAD PATTERNS block with one unsupported seismic pattern over two SEISMIC lines and assert exactly one `None` pattern and one linear static case under that name, with the multiplier from the LOADCASE line and a factor of 1.0. Beside it, a UBC pattern should still come out as a single `UBC94`, and a seismic pattern without a SEISMIC line as a single `None`.

@@ -704,17 +704,7 @@
                             // the pattern is left to the SEISMIC branch below.
                             if (line == "")
                             {
-                                var conv = new None();
-                                conv.Name = E_LOADCASE.FirstValue;
-                                conv.SelfWeightMultiplier = E_SELFWEIGHT.FirstValue;
-
-                                this.Building.LoadPatterns.Add(conv);
-
-                                var conv_case = new LinearStaticLoadCase();
-                                conv_case.Name = E_LOADCASE.FirstValue;
-                                conv_case.LoadPatterns.Add(conv, 1.0);
-
-                                this.Building.LoadCases.Add(conv_case);
+                                this.E2kAddPlaceholderPattern(E_LOADCASE.FirstValue, E_SELFWEIGHT.FirstValue);
                             }
 
                             break;
@@ -847,8 +837,9 @@
                 // Eccentricity directions are read from the DIR text of this SEISMIC line.
                 var eccens = EnumMapper.MapEccenDirectionByContain(E_DIR.FirstValue);
 
-                // Only user coefficient, user loads and UBC auto-loads create a pattern; any other
-                // auto-load type leaves this line without effect.
+                // User coefficient, user loads and UBC auto-loads have a pattern class of their
+                // own; any other auto-load type is kept as a None placeholder, so the pattern name
+                // stays in the model.
                 var se = EnumMapper.MapStaticQuakeAutoLoad(type);
 
                 if (se == eStaticQuakeAutoLoad.USER_COEFF)
@@ -969,6 +960,17 @@
 
                     this.Building.LoadCases.Add(conv_case);
                 }
+                else
+                {
+                    // An auto-load can span several SEISMIC lines, so the placeholder is added
+                    // only when no pattern with this name exists yet.
+                    var existing = this.Building.LoadPatterns.Find(x => x.Name == seismicName);
+
+                    if (existing == null)
+                    {
+                        this.E2kAddPlaceholderPattern(seismicName, E_SELFWEIGHTS.FirstValue);
+                    }
+                }
             }
         }
 
@@ -1038,5 +1040,25 @@
         }
     }
 
+    /// <summary>
+    /// Adds a plain None pattern and a same-named linear static case with a factor of 1.0. It
+    /// stands in for a seismic pattern that has no auto-load line or an unsupported auto-load type,
+    /// and carries no lateral force definition.
+    /// </summary>
+    private void E2kAddPlaceholderPattern(string name, double selfWeightMultiplier)
+    {
+        var conv = new None();
+        conv.Name = name;
+        conv.SelfWeightMultiplier = selfWeightMultiplier;
+
+        this.Building.LoadPatterns.Add(conv);
+
+        var conv_case = new LinearStaticLoadCase();
+        conv_case.Name = name;
+        conv_case.LoadPatterns.Add(conv, 1.0);
+
+        this.Building.LoadCases.Add(conv_case);
+    }
+
     #endregion Methods
 }
